Converting a track summary to or from JSON is more fragile than it should be. Reading fails entirely when the artwork address is not a valid absolute URI, although artwork is optional. Writing fails when the summary has no object key. The type is written out but ignored on the way back, so every summary read from JSON claims to be "ot".

One odd field should not cost the UI the whole summary. Unusable artwork should read as no artwork, a missing key should be written as null, and a type present in the JSON should be kept, with "ot" when it is absent or empty. The JSON entry names must stay as they are.

The JSON form of a summary is described twice in this struct: once in the constructor that takes a JsonObject, and once in the implicit operator that builds one. Each side spells out the entry names as literals and has its own idea of what a field may hold. The two sides have drifted apart, and the three problems in the task all come from that.

The first problem is the artwork. The constructor reads "iconUri" with an empty string as the fallback, turns an empty value into a null IconUri, and hands anything else to the Uri constructor. That constructor accepts only absolute URIs and throws UriFormatException for the rest. So a JsonObject with a perfectly good name, artist and album, but with an "iconUri" of "art/cover.jpg", yields no summary at all.

The second problem is on the writing side. The operator calls ToString on ObjectKey, which is already a string, so the call achieves nothing for a real key and throws NullReferenceException for a null one. Summaries are also built outside this struct with object initialisers, in the automotive presenter and in the player presenter, so a summary that never receives an ObjectKey is easy to create. Whether one of those actually reaches the JSON conversion still has to be checked, but the struct allows the state and the conversion should cope with it.

The third problem is quieter. The operator writes Type under "type", while the constructor assigns the fixed string "ot" and never looks at that entry. A summary whose Type is "x" is written with "x" and comes back as "ot". No exception marks the loss, and the value was sitting in the object the whole time.

I want both directions to rest on one set of names, so I introduce private constants for the seven entries and use them in the constructor and in the operator. The strings themselves do not change, because other code or stored data probably relies on them. I also give "ot" a single constant, since it now serves two purposes: the type assigned when a summary is built from a Track, and the fallback when JSON supplies none.

For the artwork I use Uri.TryCreate with UriKind.Absolute rather than wrapping the existing constructor call in a try and catch. It applies the same notion of validity without using an exception for ordinary bad input, and it returns false for an empty or null string, so the separate emptiness check is no longer needed. With "art/cover.jpg" the present code throws; the new code gives a null IconUri with TrackName and ArtistName filled in as usual. A missing entry gives null before and after. I consider accepting relative URIs with UriKind.RelativeOrAbsolute, but a relative address has no base here, and code that loads images would probably fail on it later and further from the cause.

The type needs a little more care than a fallback argument. The fallback covers a missing entry, but the writer can also put null there when a summary has no Type, and an empty string is possible too. I therefore check the value after reading it and substitute "ot" for null or empty. An object with "type" set to "x" gives "ot" today and "x" afterwards; an object with no "type", or with an empty one, gives "ot" in both cases. This is the one change that a caller can notice on input that already converts without error, which is why the task states it outright.

For a null ObjectKey I have three choices: leave the entry out, write an empty string, or write null. An empty string would make an absent key look like a real, if odd, key once it is read back. Leaving the entry out would make the shape of the object depend on its contents. Writing null matches how TrackName, ArtistName and the other text fields are already passed to Add without any check, so I simply pass ObjectKey through. A key such as "t1" is written as "t1" exactly as before.

Reading the key keeps its present form, a GetKey call with a cast to string, because I do not want to change what happens for keys that work today. GetKey probably returns null for an entry that holds null, in which case the cast yields a null ObjectKey and the round trip is faithful. That assumption deserves a test, since the helper's behaviour is not settled by this struct.

The two reads that involve a decision become small private static methods. Static matters in a struct constructor: an instance method cannot be called before every field is assigned, whereas a static one that takes the JsonObject can. It also leaves the constructor as a plain list of one assignment per field, which is easier to compare with the list in the operator. I leave Hidden and the background image fields out of the JSON, because carrying them would mean new entries in a format that others may read.

One consequence is worth keeping in mind. The artwork scroll view compares IconUri values of neighbouring tracks to decide on a swipe direction, and two summaries with unusable artwork now both hold null and compare as equal there. That is already the case for tracks with no "iconUri", so it adds no new state for that code to handle, only another way to arrive at it.

Tests should pin the reading side with a relative "iconUri", an empty one and a valid absolute one, checking that the name survives in each case. They should also cover "type" present, missing, null and empty. On the writing side, a summary with a TrackName but no ObjectKey should convert without throwing, hold null under "key", and read back with a null key. A last test should assert the seven entry names literally, so that a later change to a constant cannot alter the format unnoticed. The comments in the constructor and the operator that describe the throwing and the fixed type become false, so they go, and the header gains a sentence on the new rules.

@@ -3,7 +3,8 @@
  * and implicit operators convert it back to JSON. The JSON form carries only name, artist,
  * iconUri, key, album, albumArtist and type, so a round trip resets Hidden to false and the
  * background image fields to null and empty. Empty, the all-default value, stands for a null
- * JsonObject in both directions.
+ * JsonObject in both directions. When JSON is read, an iconUri that is not an absolute URI
+ * gives a null IconUri, and a missing or empty type gives "ot".
  */
 using System;
 using Hyena.Json;
@@ -15,6 +16,18 @@
 {
 	public struct TrackInfo
 	{
+		// Names of the JSON entries, shared by both directions of the conversion.
+		private const string NameField = "name";
+		private const string ArtistField = "artist";
+		private const string IconUriField = "iconUri";
+		private const string KeyField = "key";
+		private const string AlbumField = "album";
+		private const string AlbumArtistField = "albumArtist";
+		private const string TypeField = "type";
+
+		// Type of a summary built from a Track, or from JSON that names no type.
+		private const string DefaultType = "ot";
+
 		public static TrackInfo Empty = default(TrackInfo);
 
 		public string TrackName;
@@ -38,20 +51,32 @@
 				return;
 			}
 
-			TrackName = data.GetValueOrFallback<String>(String.Empty, "name");
-			ArtistName = data.GetValueOrFallback<String>(String.Empty, "artist");
-			// A missing or empty "iconUri" produces a null IconUri.
-			string iconUri = data.GetValueOrFallback<String>(String.Empty, "iconUri");
-			// A value that is not a valid absolute URI makes the Uri constructor throw.
-			IconUri = String.IsNullOrEmpty(iconUri) ? null : new Uri(iconUri);
-			ObjectKey = (string)data.GetKey("key");
-			AlbumName = data.GetValueOrFallback<String>(String.Empty, "album");
-			AlbumArtistName = data.GetValueOrFallback<String>(String.Empty, "albumArtist");
-			// Fixed to "ot"; the JSON "type" key is not read.
-			Type = "ot";
+			TrackName = data.GetValueOrFallback<String>(String.Empty, NameField);
+			ArtistName = data.GetValueOrFallback<String>(String.Empty, ArtistField);
+			IconUri = ReadIconUri(data);
+			ObjectKey = (string)data.GetKey(KeyField);
+			AlbumName = data.GetValueOrFallback<String>(String.Empty, AlbumField);
+			AlbumArtistName = data.GetValueOrFallback<String>(String.Empty, AlbumArtistField);
+			Type = ReadType(data);
 			Hidden = false;
 			BackgroundImageUri = null;
 			BackgroundImageUrlString = String.Empty;
+		}
+
+		// Artwork is optional, so an "iconUri" that is missing, empty or not an absolute URI
+		// gives null and leaves the rest of the summary usable.
+		private static Uri ReadIconUri(JsonObject data)
+		{
+			Uri iconUri;
+			string text = data.GetValueOrFallback<String>(String.Empty, IconUriField);
+			return Uri.TryCreate(text, UriKind.Absolute, out iconUri) ? iconUri : null;
+		}
+
+		// The writer passes on a null Type, so null and empty count as missing here.
+		private static string ReadType(JsonObject data)
+		{
+			string type = data.GetValueOrFallback<String>(DefaultType, TypeField);
+			return String.IsNullOrEmpty(type) ? DefaultType : type;
 		}
 
 		public static TrackInfo FromTrack(Track t)
@@ -68,7 +93,7 @@
 				IconUri = t.IconUri,
 				BackgroundImageUrlString = t.BackgroundImageUrlString,
 				BackgroundImageUri = t.BackgroundImageUrl,
-				Type = "ot"
+				Type = DefaultType
 			};
 			
 			return info;
@@ -94,14 +119,14 @@
 
 			JsonObject json = new JsonObject();
 
-			json.Add("name", trackInfo.TrackName);
-			json.Add("artist", trackInfo.ArtistName);
-			// A non-empty summary with a null ObjectKey throws here.
-			json.Add("iconUri", trackInfo.IconUri == null ? String.Empty : trackInfo.IconUri.ToString());
-			json.Add("key", trackInfo.ObjectKey.ToString());
-			json.Add("album", trackInfo.AlbumName);
-			json.Add("albumArtist", trackInfo.AlbumArtistName);
-			json.Add("type", trackInfo.Type);
+			json.Add(NameField, trackInfo.TrackName);
+			json.Add(ArtistField, trackInfo.ArtistName);
+			json.Add(IconUriField, trackInfo.IconUri == null ? String.Empty : trackInfo.IconUri.ToString());
+			// A null ObjectKey is written as null, like the text fields.
+			json.Add(KeyField, trackInfo.ObjectKey);
+			json.Add(AlbumField, trackInfo.AlbumName);
+			json.Add(AlbumArtistField, trackInfo.AlbumArtistName);
+			json.Add(TypeField, trackInfo.Type);
 
 			return json;
 		}
